In the file-based signing flow, Sign accepts any XML file the user picks at the end, including the one still holding the unsigned document. That pick comes back as a successful signature, so the mistake surfaces only later, away from the dialogs. The user should be told the chosen file is unsigned and be able to pick again or cancel, with cancellation reported as it is today.

The last step of Sign opens a file dialog, and on OK it sets canceled to false and returns the full text of whatever file is selected. The comment there already concedes that the file need not be the one saved in step one, but the opposite slip goes unmentioned: the user can pick exactly that saved file, untouched. It is an easy mistake, since the dialog filters on XML files and the unsigned copy is one of them. The method holds documentToSign at that moment, so it has all it needs to notice.

I want to compare the text read back with documentToSign and treat an exact match as an unsigned pick. Comparing paths would be simpler to explain but wrong: a user may save the signed result over the first file, which is then a perfectly good choice, while a renamed copy of the unsigned file would slip through. Looking for a signature element inside the XML would be stricter, but it would tie this method to a particular signature format, and it could refuse files that are accepted today. An ordinal comparison refuses only text that is identical to the input.

Take documentToSign as "<a/>". If the user picks a file containing "<a/>", the present code returns "<a/>" with canceled false, which a caller cannot tell from a real signature. With the change, a message says the file is the unsigned document and offers Retry and Cancel. Retry shows the open dialog again; Cancel gives canceled true and "". If the picked file contains "<a><Signature/></a>", both versions return that text with canceled false, and no extra message appears.

Putting the dialog in a while loop lets a refused pick lead straight back to file selection without repeating the save and confirmation steps. Dismissing the open dialog, on the first showing or a later one, ends the loop and reaches the same canceled result as before. The check is deliberately narrow: an unsigned file that some editor has reformatted differs from the input and is still returned, as it is now. A document starting with a byte order mark character would also probably escape the match, because reading text from a file strips that mark; that case simply keeps today's result. The file is read once per pick, and the text compared is the text returned.

The summary at the top says Sign reads back whichever file the user picks, which stops being true, so it has to mention the repeated question. SignForm uses its own dialog, and the KSeF client's authentication goes through that method, so it is unaffected. A test would need the dialogs driven by hand or by UI automation. It should pin down four cases: an identical file followed by Cancel, an identical file followed by Retry and a signed file, a signed file saved over the first one, and a dismissed dialog.

@@ -1,7 +1,8 @@
 /*
  * Gets a signed version of an XML document through user-driven dialogs shown on the given form's
  * UI thread. Sign saves the document to a file the user chooses, waits for confirmation, and then
- * reads back whichever XML file the user picks. SignForm hands the document to a
+ * reads back the XML file the user picks, asking again while that file still holds the unsigned
+ * document. SignForm hands the document to a
  * frmSignProfilZaufany dialog instead. Both report cancellation through the out flag and return ""
  * on cancel. When called from a worker thread, both re-enter themselves through form.Invoke.
  */
@@ -55,20 +56,25 @@
                     return "";
                 }
                 // Step three returns the full text of the file picked here, which need not be the
-                // file saved in step one.
+                // file saved in step one. The signed result may also have been saved over that
+                // file, so an unsigned pick is recognised by its text and not by its path.
                 using (OpenFileDialog sf2 = new OpenFileDialog())
                 {
                     sf2.Filter = "Pliki XML|*.xml";
-                    if (sf2.ShowDialog(form) == DialogResult.OK)
+                    while (sf2.ShowDialog(form) == DialogResult.OK)
                     {
-                        canceled = false;
-                        return System.IO.File.ReadAllText(sf2.FileName);
+                        string pickedDocument = System.IO.File.ReadAllText(sf2.FileName);
+                        if (!String.Equals(pickedDocument, documentToSign, StringComparison.Ordinal))
+                        {
+                            canceled = false;
+                            return pickedDocument;
+                        }
+                        // Retry shows the open dialog again; Cancel aborts with "".
+                        if (MessageBox.Show(form, "Wybrany plik to niepodpisany dokument. Wybierz plik podpisany przez puap", "", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                            break;
                     }
-                    else
-                    {
-                        canceled = true;
-                        return "";
-                    }
+                    canceled = true;
+                    return "";
                 }
             }
         }
